The test that a request resent after a new sign-in carries the new session only exercises GET. A POST that went out again under the expired session could slip through. The same guarantee should be checked for both methods, including that the resend keeps its method.

A_request_resent_after_a_new_sign_in_carries_the_new_session describes a rule about any resent request, but its body makes a single call, Service.Get on /api/sync/ids. The name therefore promises more than the test proves. The preceding test ends by counting one EnsureAuthenticated call, and that count says nothing about which session the second send carries. Get and Post probably share most of their sending code in the service, but a test should not rest on that, because a POST has content to carry over and is the likelier one to be rebuilt differently on a retry.

I turn the fact into a theory that takes the method name, with one case for GET and one for POST. The setup in which session-1 has expired then serves both, and the checks that follow the call apply to each case unchanged. A second test copied for POST would repeat the whole answering function for the sake of one different call. A string suits the inline data, since an HttpMethod object cannot be an attribute argument, and it compares directly with the method name on the recorded requests.

Today the only path gives a GET to /api/sync/ids, and nothing near the call looks at the method. With "GET" the call stays exactly that, and the recorded methods must be GET, GET. With "POST" the service sends "batch" to /api/sync/objects, and the recorded methods must be POST, POST. Expecting exactly two entries also catches a third send, or a resend that turns into a GET.

The answering function reads only the session header, so it should need no change for a request with content. The null check on the response, with the error as its message, still explains a failed retry in either case. What remains to be confirmed by running it is that the service's POST retry really takes the session afresh; if the new case fails, that is a defect in the service and not a reason to loosen the test.

@@ -158,8 +158,13 @@
             Assert.Equal(1, _authService.Calls["EnsureAuthenticated"]);
         }
 
-        [Fact]
-        public async Task A_request_resent_after_a_new_sign_in_carries_the_new_session()
+        /// <summary>
+        /// Runs for both methods: a POST has content to carry over to the second send, a GET has none.
+        /// </summary>
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        public async Task A_request_resent_after_a_new_sign_in_carries_the_new_session(string method)
         {
             // session-1 has expired; the server takes only the session of the new sign-in.
             var sessions = new List<string>();
@@ -172,7 +177,12 @@
                     : new HttpResponseMessage(HttpStatusCode.Unauthorized);
             };
 
-            var (response, error) = await Service.Get("/api/sync/ids", httpClient: Client());
+            var (response, error) = method == "POST"
+                ? await Service.Post("/api/sync/objects", content: new StringContent("batch"), httpClient: Client())
+                : await Service.Get("/api/sync/ids", httpClient: Client());
+
+            // Two sends, and the second keeps the method of the first.
+            Assert.Equal(new[] { method, method }, _requests.Select(r => r.Method.Method));
 
             Assert.True(response != null, error);
             // The retry built its headers anew after the re-sign-in instead of reusing session-1.
